A Tiro03 shot flies on through every Aeronave, Inimigo, Barreira2 and Planeta it touches, and only a Barreira hit ends it early. There is no way to configure a shot that stops after a given number of such hits. We want a per-shot setting for that, off by default so that existing shots keep passing through, and counted afresh each time a pooled shot is enabled.

OnTriggerEnter2D has one branch per tag, and all of them spawn part once delay has reached 0.02. Only the Barreira branch goes further, setting vida to 0 and deactivating the object. For the other four tags the shot keeps no record of having hit anything, so it either passes through everything or, with different tags on the targets, stops at the first one. Nothing in between can be set up, and that is a balance choice that belongs on the shot itself.

I add a public integer, maxAcertos, next to the other public fields so it can be set in the inspector, and a protected counter, acertos. Zero or less means no limit. Zero is also the default of an int, so prefabs that know nothing of the setting keep today's behaviour. The existing tests run Tiro03 with Barreira and Aeronave as contrasting tags, probably to pin that the first ends the flight and the second does not, and the default has to respect that. A plain "stop on hit" boolean would be smaller, but it could not express a shot that goes through one target and ends on the second.

The four pass-through branches each call a new ContarAcerto after spawning part, so the last hit still shows its effect before the object goes inactive, in the same order as the Barreira branch. I keep the branches separate instead of folding them into one condition, since they read as places where tags may later diverge. Barreira does not count, because it ends the flight anyway. The call sits inside the delay check, so a contact that is ignored today uses up nothing.

Pooling is what needs care. OnEnable resets delay but not vida, which is why the Barreira branch clears vida itself, and ending on the limit must do the same. Otherwise a shot stopped with vida at 0.9 would come back with only 0.6 s of its 1.5 s left. The counter is cleared in OnEnable, so it starts fresh however the previous flight ended. Touching the same collider again after leaving it counts as another hit, which fits a setting that counts hits and not distinct targets. If another contact from the same physics step still arrives after deactivation, it probably spawns one more part, as can already happen after a Barreira hit; the at-least comparison keeps that harmless to the state. The class summary says only Barreira ends the flight early, so it has to change too.

Take two Inimigo contacts with delay at 0.5. Today both spawn part and the shot stays active. With maxAcertos at 0 that is still the result; with maxAcertos at 2 the first leaves it active and the second spawns part, zeroes vida and deactivates it. A test should pin both cases, a contact at delay 0.01 not counting, and a re-enabled shot again needing two hits.

@@ -2,8 +2,8 @@
 /// Moves a shot along its own x axis at 10 units per second and deactivates it after 1.5 s of frame
 /// time, so that a pooled object can be enabled again. Update first advances the timers in Tempo
 /// and then moves the shot. OnEnable resets delay, and every trigger branch checks delay. On hits
-/// with the listed tags the shot spawns part at its own position, and only a Barreira hit also ends
-/// the flight early.
+/// with the listed tags the shot spawns part at its own position. A Barreira hit also ends the flight
+/// early, and so does the hit on another listed tag that reaches maxAcertos, when that is above 0.
 /// </summary>
 [System.Serializable]
 public class Tiro03 : UnityEngine.MonoBehaviour
@@ -15,12 +15,19 @@
 
     public float delayExec;
 
+    // Number of hits, Barreira aside, after which the flight ends. 0 or less means no limit.
+    public int maxAcertos;
+
+    // Hits counted since the shot was last enabled.
+    protected int acertos;
+
 	// Use this for initialization
 	public virtual void Start () {
 	
 	}
 	public virtual void OnEnable () {
 		delay = 0;
+		acertos = 0;
 	}
 	public virtual void Update () {
     Tempo();
@@ -52,10 +59,12 @@
            if (coll.gameObject.tag == "Aeronave" && delay >= 0.02f)
             {
             UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
+            ContarAcerto();
         }
         if (coll.gameObject.tag == "Inimigo" && delay >= 0.02f)
         {
             UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
+            ContarAcerto();
         }
         if (coll.gameObject.tag == "Barreira" && delay >= 0.02f)
         {
@@ -66,10 +75,24 @@
         if (coll.gameObject.tag == "Barreira2" && delay >= 0.02f)
         {
             UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
+            ContarAcerto();
         }
         if (coll.gameObject.tag == "Planeta" && delay >= 0.02f)
         {
             UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
+            ContarAcerto();
+        }
+    }
+    // Counts a hit the shot would pass through, and ends the flight once maxAcertos is reached.
+    public virtual void ContarAcerto()
+    {
+        acertos += 1;
+
+        if (maxAcertos > 0 && acertos >= maxAcertos)
+        {
+            // OnEnable does not reset vida, so it is cleared here for the next flight.
+            vida = 0;
+            gameObject.SetActive(false);
         }
     }
 }
